The share button does the same work on every frame, whether or not anything has changed. While it sits hidden, or sits visible waiting for a click, it keeps searching for its renderer, its collider and the label's renderer, and it keeps writing enabled values they already hold. This runs for the whole life of the scene and should cost almost nothing when idle. The button must still appear, hide and respond to clicks on the same frame as today, and correct itself if something else toggles those parts. The greyed look can stay as it is.

The hot path here is Update. It branches on Score.shareButtons, and in either branch it looks up the button's Renderer, the button's Collider and the label's Renderer through GetComponent, then assigns enabled on each. The flag changes rarely, while Update runs every frame, so nearly all of that work finds the same three objects and stores values they already have.

Take the hidden case, with Score.shareButtons false and the three parts already off. The present lines make three component lookups and three writes of false in that frame, and sixty such frames make 180 of each. With the references kept and the current value tested first, a frame like that makes no lookups and no writes. It does three reads of enabled and a few reference comparisons.

The visible case with disabled false has the same shape: three lookups and three writes of true today, none of either once the button is showing. On the frame where the flag goes from false to true, all three comparisons fail and all three parts are switched on in that same Update. So the timing of appearing and hiding does not move, and the comment about the flag being checked every frame stays true.

The disabled case is slightly worse today. The shown branch sets the collider's enabled to true and then, a few lines later, sets it to false, on every frame. Turning a collider on and off is probably not free for the physics side, and the intermediate true serves nothing. I work out the final value first, shown && !disabled, and pass that on, so the collider just stays off. The field disabled starts false and is private, so this is a tidy consequence of the new shape and not the main gain.

The obvious alternative is to remember the last value of Score.shareButtons and return early when it has not changed. That is cheaper still, but it alters behaviour. Today, if some other script switches the button's renderer off while the flag is on, the next Update puts it back. With a remembered flag it would stay off until the flag flipped. I have not checked whether anything relies on that, so I compare against the parts' actual enabled values, which keeps the correction and still drops the redundant writes.

Where to fetch the references matters. Awake is the usual spot, but it does not fit here: I know of test code that adds shareScore to an object first and assigns teksti afterwards. Awake runs during AddComponent on an active object, when teksti would still be null. Fetching on first need avoids that, and it also means Update works even if it is somehow driven before Start has run.

The label needs one more precaution. teksti is a public field, and the present code follows it each frame, so pointing it at a different TextMesh takes effect immediately. If I kept only the label's renderer, a reassigned teksti would leave me toggling the old label. I therefore keep the TextMesh the renderer came from as well, and look it up again whenever teksti differs from it. The owner is stored after the lookup succeeds, so setting teksti to null fails on each frame as it does now, without silently working on the old label.

The button's own parts get a plain null check before being looked up. Unity treats a destroyed component as equal to null, so a renderer or collider that is removed and replaced is found again. One that is added late is found too, because a missing result is not remembered as final. The button's renderer and collider are also handled before the label, in the same order as today, so a button without a label is still switched before the label access throws.

Start hides the three parts with the same three lookups that Update uses, so it can call the same method with false for both arguments. That also fills in the references before the first material is set, which lets the materials[0] assignment use the kept renderer. With an empty materials array, which the test code I mentioned uses, that assignment is skipped exactly as before.

Click is not a per-frame path, but it looks up the renderer again for the pressed material and once more after the wait, and it looks up the AudioSource twice just to play it. It makes sense for it to use the kept renderer, so there is one source for that reference. I make sure the reference is there before it is used, since the coroutine could be started before Start. The AudioSource is still fetched at click time, only once instead of twice, so a sound attached late in the scene's life still plays.

I leave the greying alone apart from which renderer reference it uses. When the button is shown and disabled, materials[2] and colors[1] are still assigned each frame. Guarding the colour by comparison is unreliable, because the label may store its colour with less precision than the 0.7 and 0.5 given in Start, in which case the test would never match. Remembering a flag for it would bring back the lost self-correction I am trying to avoid.

Tests should pin behaviour more than speed. With Score.shareButtons false, the renderer, the collider and the label's renderer are all off after an Update. With it true they are all on after the next one, and back off after the flag drops. A second check switches the button's renderer off by hand while the flag is true and expects the next Update to restore it. A third assigns a new TextMesh to teksti after Start and expects the new label's renderer to follow the flag.

The cost of all this is four private fields and three small methods, in exchange for an idle frame that does no component searches. The reads of enabled still cross into the engine, so the idle cost is small but not zero, and I accept that as the price of keeping the correction. The public fields keep their names and types, so scenes and code that set them are unaffected.

@@ -22,6 +22,13 @@
 	/// used when disabled.
 	/// </summary>
 	Color[] colors;
+
+	// Kept between frames, because Update needs all three every frame and looking them up each time
+	// is wasted work. labelOwner is the TextMesh that labelRenderer was taken from.
+	private Renderer buttonRenderer;
+	private Collider buttonCollider;
+	private Renderer labelRenderer;
+	private TextMesh labelOwner;
 
     private string twitterAddress = "http://twitter.com/intent/tweet";
 	private string fbAddress = "http://www.facebook.com/dialog/feed";
@@ -48,12 +55,10 @@
 		colors = new Color[2];
 		colors[0] = teksti.color;
 		colors[1] = new Color(0.7f, 0.7f, 0.7f, 0.5f);
-		gameObject.GetComponent<Renderer>().enabled = false;
-		gameObject.GetComponent<Collider>().enabled = false;
-		teksti.GetComponent<Renderer>().enabled = false;
+		SetShown(false, false);
 		
 		if(materials.Length > 0)
-			GetComponent<Renderer>().material = materials[0];
+			buttonRenderer.material = materials[0];
 
 		levelname = MySceneLoader.loadedLevelName();
 		screenshotName = MySceneLoader.loadedLevelName() + "_pic.png";
@@ -62,31 +67,59 @@
 		lowername = levelname.ToLower();
 		uppername = levelname.ToUpper();
 	}
+
+	// A missing or destroyed part compares equal to null, so it is looked up again until found.
+	void FindButtonParts()
+	{
+		if(buttonRenderer == null)
+			buttonRenderer = GetComponent<Renderer>();
+
+		if(buttonCollider == null)
+			buttonCollider = GetComponent<Collider>();
+	}
+
+	// teksti is public and can be pointed at another label, so the kept renderer is only good for
+	// the label it came from.
+	void FindLabelRenderer()
+	{
+		if(labelRenderer == null || labelOwner != teksti)
+		{
+			labelRenderer = teksti.GetComponent<Renderer>();
+			labelOwner = teksti;
+		}
+	}
+
+	// Compares with the parts' real state instead of a remembered one, so a part toggled from
+	// elsewhere is still put right on the next frame.
+	void SetShown(bool shown, bool clickable)
+	{
+		FindButtonParts();
+
+		if(buttonRenderer.enabled != shown)
+			buttonRenderer.enabled = shown;
+
+		if(buttonCollider.enabled != clickable)
+			buttonCollider.enabled = clickable;
+
+		FindLabelRenderer();
+
+		if(labelRenderer.enabled != shown)
+			labelRenderer.enabled = shown;
+	}
 	
 	void Update()
 	{
 		// Checked every frame, so the button appears or hides as soon as the flag changes; a
 		// disabled button is shown but unclickable and greyed.
-		if(Score.shareButtons)
+		bool shown = Score.shareButtons;
+		SetShown(shown, shown && !disabled);
+
+		if(shown && disabled)
 		{
-			gameObject.GetComponent<Renderer>().enabled = true;
-			gameObject.GetComponent<Collider>().enabled = true;
-			teksti.GetComponent<Renderer>().enabled = true;
-			
-			if(disabled)
-			{
-				gameObject.GetComponent<Collider>().enabled = false;
-				if(materials.Length > 2)
-					GetComponent<Renderer>().material = materials[2];
-				
-				teksti.color = colors[1];
-			}
-		}
-		else
-		{
-			gameObject.GetComponent<Renderer>().enabled = false;
-			gameObject.GetComponent<Collider>().enabled = false;
-			teksti.GetComponent<Renderer>().enabled = false;
+			if(materials.Length > 2)
+				buttonRenderer.material = materials[2];
+
+			teksti.color = colors[1];
 		}
 	}
 
@@ -99,11 +132,13 @@
 		{
 			clicked = true;
 			
+			FindButtonParts();
 			if(materials.Length > 0)
-				GetComponent<Renderer>().material = materials[1];
+				buttonRenderer.material = materials[1];
 			
-			if(GetComponent<AudioSource>())
-				GetComponent<AudioSource>().Play();
+			AudioSource sound = GetComponent<AudioSource>();
+			if(sound)
+				sound.Play();
 			
 			// WaitForSeconds counts scaled time, so scaling by timeScale keeps the real pause near
 			// 0.06 s (0.03 scaled at timeScale 0.5); at 0 the wait would never end, so it is
@@ -112,7 +147,7 @@
 				yield return new WaitForSeconds(0.06f * Time.timeScale);
 			
 			if(materials.Length > 0)
-				GetComponent<Renderer>().material = materials[0];
+				buttonRenderer.material = materials[0];
 
 			if(facebook)
 			{
